Make the motion download send exactly the motions that were selected when the download window opened. Today the window counts the selected rows once when it opens, but the background transfer reads the main window's grids again while it runs. It rechecks which rows are selected and reads each motion's name straight from the grid cell. That grid is not safe to read from the transfer thread. If the selection changes during a long download, the sent motions stop matching the progress total. The window can then show "Complete" while motions are still being sent, or close with some motions never sent.

The download form has two separate views of what to send. The constructor walks either dataGridView_FMLtn or dataGridView_FMtn on the UI thread and stores the motion number of every selected row in m_streamMtnNum. The comment on that field says only its Length is used, as the divisor and total in the progress display. The worker, backGroundMotionTransfer, ignores the array. It loops over every row of the same grid, checks row.Selected at that moment, and sends the row if it is selected. TrsMtnProperty then goes back to the grid again and reads the motion name from Cells[0].Value of the row for that motion number.

So the count in the progress display comes from one snapshot, and the motions actually sent come from a live reading of the grid that is spread over the whole transfer. Each motion takes at least one property frame plus one frame per step. Each frame can wait up to 95 ms for its acknowledgement and is tried five times. A long selection therefore takes a noticeable time, and the grid is free to change during it if the main window stays usable, which it probably does.

A concrete case shows the mismatch. Rows 2, 5 and 7 of the ordinary grid are selected, so m_streamMtnNum is {2, 5, 7} and its Length is 3. Suppose row 7 is deselected while motion 5 is being sent. The worker reaches row 7, finds Selected false and skips it. m_streamIdx stops at 2 and the worker clears m_bPROTOCOL_SENDBACKGROUND_EXECUTE, so the form fades and closes. The label never reached the "Complete" branch because m_streamIdx stayed below 3, and motion 7 was never sent.

The opposite case is worse. With the same three rows selected, suppose row 9 is also selected before the worker gets there. The worker now sends four motions. When it starts the fourth, m_streamIdx is already 3. Notify_MtnStrPercentage(0, …) gives a tick that computes (100 * 3 + 0) / 3 = 100 and shows "Downloading Motions 3 of 3 Complete". That branch calls timExit.Start(), so the form begins to fade out while motion 9 is still on the wire.

There is also the threading problem on its own. Reading DataGridView rows, their Selected state and cell values from a worker thread is not something WinForms supports. It will not necessarily throw, but it races with anything the UI thread does to the grid. The file otherwise follows the rule that the worker never touches controls: the comment on timer_DownloadStatusUpdate says so, and all control changes go through the shared flags. The grid reads are the exception.

The fix is to make the constructor's snapshot the single source of truth. The constructor already runs on the UI thread and already builds the list in row order, so it is the right place to capture everything the worker needs from the grid. That means the motion number and also the name. The worker then iterates over m_streamMtnNum by index, and the progress total and the sent set are the same array by construction.

For the names I am adding a parallel string array, m_streamMtnName, filled at the same time as m_streamMtnNum. TrsMtnProperty takes the name as a parameter instead of looking up the grid. I considered passing only the index into the snapshot, but the function is written around a motion number, and a name parameter keeps it independent of the download loop. The existing fallback stays the same: if the cell value is missing, TrsMtnProperty previously caught the exception and sent StringToByte(""). The capture helper now does that same catch and stores an empty name, so the name field goes out as 60 zero bytes exactly as before.

The two capture loops in the constructor are identical apart from the grid and the row offset (Constants.nIronLibActBase for the block list, 0 otherwise). Now that each loop also has to record a name, I am folding them into one helper that takes the grid and the offset. Otherwise the duplicated code would grow. The offset mapping stays as the constructor comment describes it. Previously the name lookup in TrsMtnProperty decided which grid to use by comparing mot with nIronLibActBase. That decision becomes unnecessary because the name is taken from the very row that produced the motion number.

One edge in the capture: the array is sized by SelectedRows.Count, while the loop tests row.Selected per row. These should agree, but I bound the loop with k < m_streamMtnNum.Length as well. A disagreement then leaves trailing zero entries rather than an index exception inside the constructor. The existing loops had no such bound.

In the worker, removing the per-row selection test means the body loses one level of nesting. The body is otherwise unchanged: the pause loops, the retry-and-ask loops around TrsMtnProperty and TrsMtnStep, the enable/disable requests, the Notify_MtnStrPercentage calls and m_streamIdx++. The index, index_max and motion_idx_off locals and the branch that chose a grid go away. The loop condition still stops as soon as Cancel clears the execute flag. Step counts and step data still come from srcCom.m_ActEct[motionID], which is motion data rather than a control, so reading it from the worker is unchanged.

For the earlier example, with the new lines the worker sends motions 2, 5 and 7 no matter what happens to the grid afterwards. m_streamIdx reaches 3 only after motion 7's last step is acknowledged. The tick shows "Downloading Motions 3 of 3 Complete" only at that point. Selecting row 9 mid-transfer has no effect. With no rows selected, both arrays have length 0, the loop runs zero times, Notify is never called, and the tick never divides by the length, as before.

The doc comments have to follow. The field comment on m_streamMtnNum no longer holds, because the worker now reads the array itself. The worker's summary also ends by saying the Selected state at send time decides what is sent, which becomes false. Both are reworded. The comment above the name lookup in TrsMtnProperty changes to say where the name now comes from. The Korean remark about the motion number ranges still holds and stays.

A test should pin down that the motions sent, and the names in their property frames, are those selected when the form was constructed, even if the grid selection or a cell value changes afterwards. It should also check that the "Complete" label appears only once every captured motion has been acknowledged. Such a test probably needs a stand-in for the serial port that sets m_sndTgOn, which still has to be checked against what the existing transfer tests already provide.

@@ -50,10 +50,16 @@
         /// </summary>
         private bool m_bPROTOCOL_SENDBACKGROUND_EXECUTE = true;
         /// <summary>
-        /// Motion numbers of the selected rows in grid order. Only its Length is read here, as the
-        /// divisor and total in the progress display.
+        /// Motion numbers of the selected rows in grid order, captured on the UI thread when the
+        /// form is created. The worker sends exactly these motions, and the progress display uses
+        /// its Length as the divisor and total.
         /// </summary>
         private int[] m_streamMtnNum;
+        /// <summary>
+        /// Names of the motions in m_streamMtnNum, taken from column 0 of the same rows at the
+        /// same moment, so the worker never has to read the grid.
+        /// </summary>
+        private string[] m_streamMtnName;
         /// <summary>
         /// Raised by Notify_MtnStrPercentage, consumed and cleared by the UI timer tick.
         /// </summary>
@@ -78,35 +84,15 @@
             }
 
             // Block-motion grid rows map to motion numbers offset by nIronLibActBase. Ordinary
-            // grid rows use the row index directly.
+            // grid rows use the row index directly. The selection and the names are captured here,
+            // on the UI thread, so later changes to the grid do not affect what is sent.
             if (srcCom.motion_lst_block == 1)
             {
-                // Sized to the selection count; k fills it in row order.
-                m_streamMtnNum = new int[srcCom.dataGridView_FMLtn.SelectedRows.Count];
-
-                for (int index = 0, k = 0; index < srcCom.dataGridView_FMLtn.Rows.Count; index++)
-                {
-                    DataGridViewRow row = srcCom.dataGridView_FMLtn.Rows[index] as DataGridViewRow;
-
-                    if (row.Selected == true)
-                    {
-                        m_streamMtnNum[k++] = row.Index + Constants.nIronLibActBase;
-                    }
-                }
+                CaptureSelectedMotions(srcCom.dataGridView_FMLtn, Constants.nIronLibActBase);
             }
             else
             {
-                m_streamMtnNum = new int[srcCom.dataGridView_FMtn.SelectedRows.Count];
-
-                for (int index = 0, k = 0; index < srcCom.dataGridView_FMtn.Rows.Count; index++)
-                {
-                    DataGridViewRow row = srcCom.dataGridView_FMtn.Rows[index] as DataGridViewRow;
-                    
-                    if (row.Selected == true)
-                    {
-                        m_streamMtnNum[k++] = row.Index;
-                    }
-                }
+                CaptureSelectedMotions(srcCom.dataGridView_FMtn, 0);
             }
 
             // A plain Thread is a foreground thread, so the process stays alive until the transfer
@@ -122,8 +108,9 @@
         /// <summary>
         /// Each motion counts as nStepSize + 1 progress units: one for the property frame and one
         /// per step. With 4 steps the total is 5, so progress goes 0%, 20% after the property
-        /// frame, then 40, 60, 80 and 100% after steps 0 to 3. Rows are re-read from the grid here,
-        /// so the Selected state at send time decides what is sent.
+        /// frame, then 40, 60, 80 and 100% after steps 0 to 3. Motions come from the list captured
+        /// in the constructor, so this thread never reads the grids and a selection change during
+        /// the transfer has no effect on what is sent.
         /// </summary>
         public void backGroundMotionTransfer()
         {
@@ -131,48 +118,55 @@
 
             m_streamIdx = 0;
 
-            int index, index_max, motion_idx_off = 0;
-            if (srcCom.motion_lst_block != 1)
-            {
-                index_max = srcCom.dataGridView_FMtn.Rows.Count;
-                motion_idx_off = 0;
-            }
-            else
-            {
-                index_max = srcCom.dataGridView_FMLtn.Rows.Count;
-                motion_idx_off = Constants.nIronLibActBase;
-            }
-
             // The loop also stops as soon as Cancel clears the execute flag.
-            for (index = 0; index < index_max && m_bPROTOCOL_SENDBACKGROUND_EXECUTE == true; index++)
-            {
-                DataGridViewRow row;
-
-                if (srcCom.motion_lst_block != 1)
-                {
-                    row = srcCom.dataGridView_FMtn.Rows[index] as DataGridViewRow;
-                }
-                else
-                {
-                    row = srcCom.dataGridView_FMLtn.Rows[index] as DataGridViewRow;
-                }
-
-                if (row.Selected == true)
-                {
-                    int motionID = row.Index + motion_idx_off;
-
-                    Notify_MtnStrPercentage(0, srcCom.m_ActEct[motionID].nStepSize + 1);
-
+            for (int index = 0; index < m_streamMtnNum.Length && m_bPROTOCOL_SENDBACKGROUND_EXECUTE == true; index++)
+            {
+                int motionID = m_streamMtnNum[index];
+                string motionName = m_streamMtnName[index];
+
+                Notify_MtnStrPercentage(0, srcCom.m_ActEct[motionID].nStepSize + 1);
+
+                while (m_bPROTOCOL_THREAD_PAUSE == true)
+                {
+                    srcCom.Delay(1);
+                }
+
+                // TrsMtnProperty already makes five attempts. Each failed round disables the
+                // controls and asks the user through HI_CommunicationFailure_MessageShow. A
+                // false answer aborts the transfer, which makes the UI timer close the form;
+                // otherwise the same frame is sent again.
+                while (TrsMtnProperty(motionID, motionName, (byte)Constants.SendTag.MotionPropertySave) == false && m_bPROTOCOL_SENDBACKGROUND_EXECUTE == true)
+                {
+                    m_bFORMCONTROL_UPDATE = true;
+                    m_bFORMCONTROL_ENABLE = false;
+
+                    if (srcCom.HI_CommunicationFailure_MessageShow() == false)
+                    {
+                        m_bPROTOCOL_SENDBACKGROUND_EXECUTE = false;
+                        return;
+                    }
+                }
+
+                // Controls are re-enabled only if a failure round disabled them, which avoids
+                // a needless UI update per frame.
+                if (m_bFORMCONTROL_ENABLE == false)
+                {
+                    m_bFORMCONTROL_UPDATE = true;
+                    m_bFORMCONTROL_ENABLE = true;
+                }
+
+                Notify_MtnStrPercentage(1, srcCom.m_ActEct[motionID].nStepSize + 1);
+
+                for (int step = 0; step < srcCom.m_ActEct[motionID].nStepSize && m_bPROTOCOL_SENDBACKGROUND_EXECUTE == true; step++)
+                {
+                    // Pause is checked before every step so a Cancel prompt holds the transfer
+                    // between frames.
                     while (m_bPROTOCOL_THREAD_PAUSE == true)
                     {
                         srcCom.Delay(1);
                     }
 
-                    // TrsMtnProperty already makes five attempts. Each failed round disables the
-                    // controls and asks the user through HI_CommunicationFailure_MessageShow. A
-                    // false answer aborts the transfer, which makes the UI timer close the form;
-                    // otherwise the same frame is sent again.
-                    while (TrsMtnProperty(motionID, (byte)Constants.SendTag.MotionPropertySave) == false && m_bPROTOCOL_SENDBACKGROUND_EXECUTE == true)
+                    while (TrsMtnStep(motionID, step, (byte)Constants.SendTag.MotionStepSave) == false && m_bPROTOCOL_SENDBACKGROUND_EXECUTE == true)
                     {
                         m_bFORMCONTROL_UPDATE = true;
                         m_bFORMCONTROL_ENABLE = false;
@@ -184,48 +178,16 @@
                         }
                     }
 
-                    // Controls are re-enabled only if a failure round disabled them, which avoids
-                    // a needless UI update per frame.
                     if (m_bFORMCONTROL_ENABLE == false)
                     {
                         m_bFORMCONTROL_UPDATE = true;
                         m_bFORMCONTROL_ENABLE = true;
                     }
 
-                    Notify_MtnStrPercentage(1, srcCom.m_ActEct[motionID].nStepSize + 1);
-
-                    for (int step = 0; step < srcCom.m_ActEct[motionID].nStepSize && m_bPROTOCOL_SENDBACKGROUND_EXECUTE == true; step++)
-                    {
-                        // Pause is checked before every step so a Cancel prompt holds the transfer
-                        // between frames.
-                        while (m_bPROTOCOL_THREAD_PAUSE == true)
-                        {
-                            srcCom.Delay(1);
-                        }
-
-                        while (TrsMtnStep(motionID, step, (byte)Constants.SendTag.MotionStepSave) == false && m_bPROTOCOL_SENDBACKGROUND_EXECUTE == true)
-                        {
-                            m_bFORMCONTROL_UPDATE = true;
-                            m_bFORMCONTROL_ENABLE = false;
-
-                            if (srcCom.HI_CommunicationFailure_MessageShow() == false)
-                            {
-                                m_bPROTOCOL_SENDBACKGROUND_EXECUTE = false;
-                                return;
-                            }
-                        }
-
-                        if (m_bFORMCONTROL_ENABLE == false)
-                        {
-                            m_bFORMCONTROL_UPDATE = true;
-                            m_bFORMCONTROL_ENABLE = true;
-                        }
-
-                        Notify_MtnStrPercentage(2 + step, srcCom.m_ActEct[motionID].nStepSize + 1);
-                    }
-
-                    m_streamIdx++;
-                }
+                    Notify_MtnStrPercentage(2 + step, srcCom.m_ActEct[motionID].nStepSize + 1);
+                }
+
+                m_streamIdx++;
             }
 
             // Marks completion so the next UI tick starts the fade-out.
@@ -253,7 +215,7 @@
         // [CONTROL] TRANSMIT MOTION PROPERTY
         // mot은 실제 모션 번호(서보모터), 일반모션인 경우 0~99까지, 블록모션인 경우 100~199까지
         //--------------------------------------------------
-        private bool TrsMtnProperty(int mot, byte tag)
+        private bool TrsMtnProperty(int mot, string name, byte tag)
         {
             // The do/while with retry-- > 0 runs the body five times. At 95 ms each, an unanswered
             // frame gives up after about half a second.
@@ -296,29 +258,9 @@
             buffer[15] |= (srcCom.m_ActEct[mot].bRepeat_LowerPoseConversion) ? (byte)0x10 : (byte)0;
             buffer[15] |= (srcCom.m_ActEct[mot].bRepeat_UpperPoseConversion) ? (byte)0x20 : (byte)0;
 
-            byte[] sBuf;
-            try
-            {
-                DataGridView dgv;
-                int rowOffset;
-                // The name comes from column 0 of the grid row that corresponds to the motion
-                // number.
-                if (mot >= Constants.nIronLibActBase)
-                {
-                    dgv = srcCom.dataGridView_FMLtn;
-                    rowOffset = Constants.nIronLibActBase;
-                }
-                else
-                {
-                    dgv = srcCom.dataGridView_FMtn;
-                    rowOffset = 0;
-                }
-                sBuf = StringToByte(dgv.Rows[mot - rowOffset].Cells[0].Value.ToString());
-            }
-            catch (Exception)
-            {
-                sBuf = StringToByte("");
-            }
+            // The name is the one captured from column 0 of the motion's grid row when the form
+            // was created, so the grid is not read from the worker thread.
+            byte[] sBuf = StringToByte(name ?? "");
 
             // Copies at most 60 bytes and zero-pads the rest, so longer names are cut at byte 60.
             for (i = 0; i < 60; i++)
@@ -474,6 +416,45 @@
             m_bPROTOCOL_SENDPROGRESS_UPDATE = true;
         }
 
+        /// <summary>
+        /// Records the motion number and name of every selected row of dgv, in row order. Row r
+        /// maps to motion r + rowOffset. Runs on the UI thread before the worker starts.
+        /// </summary>
+        private void CaptureSelectedMotions(DataGridView dgv, int rowOffset)
+        {
+            // Sized to the selection count; k fills them in row order.
+            m_streamMtnNum = new int[dgv.SelectedRows.Count];
+            m_streamMtnName = new string[dgv.SelectedRows.Count];
+
+            for (int index = 0, k = 0; index < dgv.Rows.Count && k < m_streamMtnNum.Length; index++)
+            {
+                DataGridViewRow row = dgv.Rows[index] as DataGridViewRow;
+
+                if (row.Selected == true)
+                {
+                    m_streamMtnNum[k] = row.Index + rowOffset;
+                    m_streamMtnName[k] = MotionNameOf(row);
+                    k++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The motion name in column 0 of row. A missing value gives an empty name, which is sent
+        /// as an all-zero name field.
+        /// </summary>
+        private string MotionNameOf(DataGridViewRow row)
+        {
+            try
+            {
+                return row.Cells[0].Value.ToString();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         private void DisTotalFormControls()
         {
             // Only top-level controls are affected, which on this form is all four controls.
